Each time the build menu opens, it keeps the highlight from the last time it was open. The offered buildings can change between openings, so that highlight may point at a different building or an empty slot. The name, description and costs stay blank until the stick moves. On opening, the first building should be highlighted and its details shown.

OnEnterState works out the available buildings again on every opening and hands them to radialMenu.Contents. It never touches radialMenu.HighlightIndex and never calls ShowDetails. The only code that sets the highlight and fills in the details is OnDirection, which runs when a direction comes in. Setting Contents probably does not reset the highlight, because OnDirection sets it by hand each time. So after a reopen, HighlightIndex still holds whatever the player last pointed at. OnSelectHighlighted clicks exactly that index. The visibility config filters by tutorial state and unlocked types, so the list can change in length and order between openings.

Take an example. On the first opening the menu offers five buildings, and the player points at slot 4 and selects it. Later the filter offers only three buildings. On the next opening HighlightIndex is still 4. Confirming at once clicks slot 4 of three; going by the comment on OnBuild, an unfilled slot does nothing, so the menu just closes. The details panel stays empty the whole time. With the new lines, the opening sets HighlightIndex to 0 and invokes entry 0's highlight callback. That callback is ShowDetails(buildings[0]), so the name, description and costs of the first building appear, and confirming chooses that building.

I want the opening and OnDirection to highlight in the same way, so I move "set HighlightIndex, then invoke that entry's HighlightCallback" into one small private method. OnDirection calls it with the index it computes from the angle, and OnEnterState calls it with 0. Calling ShowDetails directly from OnEnterState would also work. But it would give a second route to the details that could drift from the callback each Content already carries.

Edge cases: when no building is available, the opening must not highlight anything, because Contents[0] does not exist. So the call depends on buildings.Length > 0. OnExitState already clears the details, so nothing stale is left on screen. A test should open the menu with fewer entries than the last highlight index and check two things: HighlightIndex is 0 and the details show the first building. It should also check that opening with an empty list does not throw. The behaviour callers will notice is that confirming without moving the stick now chooses the first building.

@@ -84,6 +84,12 @@
             radialMenu.gameObject.SetActive(true);
             radialMenu.Contents = buildings.Select(building => new RadialMenu.Content(building.Icon,
                 building.NameTranslationKey, () => Choose(building), () => ShowDetails(building))).ToArray();
+            // The highlight of the last opening may point at another building or past the new
+            // entries, so the first building is highlighted and its details shown.
+            if (buildings.Length > 0)
+            {
+                Highlight(0);
+            }
         }
 
         public void OnExitState(GameplayInput input)
@@ -143,8 +149,16 @@
             {
                 return;
             }
-            radialMenu.HighlightIndex = radialMenu.AngleToIndex(payload.Value + 180f / radialMenu.SegmentCount, radialMenu.SegmentCount);
-            radialMenu.Contents[radialMenu.HighlightIndex].HighlightCallback?.Invoke();
+            Highlight(radialMenu.AngleToIndex(payload.Value + 180f / radialMenu.SegmentCount, radialMenu.SegmentCount));
+        }
+
+        /// <summary>
+        /// Highlights the slot and shows the details of its building.
+        /// </summary>
+        private void Highlight(int index)
+        {
+            radialMenu.HighlightIndex = index;
+            radialMenu.Contents[index].HighlightCallback?.Invoke();
         }
 
         private void OnCancelBuildMode(GameEvent<float>.GameEventPayload payload)
